Once a mission radio line has finished typing, it stays up for a fixed 2 seconds, or 1 second if another line is waiting, however long the text is. A short acknowledgement and a dense briefing get the same time, so long messages can leave before the player has read them.

Let designers give long lines extra time on screen from the inspector, growing with the visible length of the line up to a limit. Colour tags should not count as length. The extra should apply whether or not more lines are waiting. With the settings untouched, timing must stay exactly as it is today.

The hold after typing rests on two constants, DISPLAY_DURATION at 2 seconds and DISPLAY_QUEUED_DURATION at 1 second. Update picks between them by one question only: is mQueuedMessages empty? Nothing about the line itself enters into it. When a line starts, its text goes straight from the queue into LineTemplate and nothing is kept about it, so by the time the timer runs there is no record of how much the player was asked to read.

Typing speed softens this a little, since a long line also takes longer to type, but the reader finishes behind the typewriter, and further behind on a longer text. The tightest case is a long line with another one waiting, which gets a single second. SimTextDriver passes the text of several kinds of message into ShowLine, so line lengths probably vary a good deal, and one fixed hold cannot suit them all.

I want the extra to be an addition to the existing hold, not a replacement for it. Raising the two constants would slow every short line to help the long ones. Deriving the whole hold from length would lose the useful distinction between an idle radio and a backlog. Adding a per-line extra on top keeps the 2 and 1 second bases, so a waiting line still shortens the hold by the same second. Three inspector values describe it: a length up to which nothing changes, seconds for each character past that, and a cap so that one very long text cannot block the radio. They belong beside TypewriterCharsPerSecond, which is already a pacing setting of the same sort.

The rate has to default to zero. Existing scenes and prefabs hold no value for the new fields, so they take the initial ones, and a zero rate makes the extra zero for any text. The threshold and cap can then carry sensible starting values, 40 characters and 3 seconds, without affecting anything until a designer raises the rate.

The right moment to work out the extra is when the line is dequeued into the label. That is the only point where the line being shown is known for certain, and it runs once per line, whereas Update runs every frame. Measuring in Update from the label would repeat the work and would rely on what the typewriter leaves in the label. Since every new line overwrites the stored value, a long line cannot pass its extra on to a short one after it.

Length should mean what the player sees. Label text can carry colour tags, so "[FF0000]Warning[-]" is 18 characters as a string but only 7 on screen. NGUIText.StripSymbols removes the tags before counting. An empty or null line counts as zero without reaching that call. The excess is floored at zero before it is multiplied, otherwise a short line combined with a mistaken negative rate would come out as a positive extra. The final value is floored at zero too, so a negative rate or cap cannot cut into the base hold.

Take a rate of 0.03 with the other two values at their defaults. A line of 100 visible characters is held today for 2 seconds alone and 1 second with another waiting; it would get 60 times 0.03, or 1.8 seconds more, giving 3.8 and 2.8. A line of 200 works out at 4.8 extra, is capped at 3, and holds for 5 and 4 seconds. A line of exactly 40 has no excess and keeps 2 and 1. At the default rate of zero, all three keep today's values.

A test should pin those figures, the zero default, the tagged text counting as 7, and a long line followed by a short one. This only governs the timed hold; other ways of dismissing a bubble, such as a new line arriving or an explicit hide, still have to be checked, but I do not intend the extra to hold those back. The comments that state a flat 1 or 2 seconds need rewording, because they stop being the whole truth once the rate is set.

@@ -2,7 +2,8 @@
  * Shows mission radio messages one at a time in a speech bubble beside hero and walkie-talkie
  * icons. ShowLine queues text. When the bubble is free, it animates in with the next dequeued
  * line, typed out by a TypewriterEffect component added for that line. Once typing finishes,
- * Update holds the bubble for 2 seconds, or 1 second if more lines are waiting, then animates it
+ * Update holds the bubble for 2 seconds, or 1 second if more lines are waiting, plus any extra
+ * time the inspector settings give to a long line, then animates it
  * out. The state only advances through OnSpeechBubbleAnimateComplete and OnIconsAnimateComplete,
  * which this class never calls itself. When the bubble finishes hiding, the next queued line
  * starts.
@@ -21,6 +22,20 @@
     public UILabel HeroNameLabel;
 
     public int TypewriterCharsPerSecond = 20;
+
+    /// <summary>
+    /// Extra seconds a fully typed line stays up for each visible character beyond
+    /// LongLineThreshold. Zero gives every line the same hold, whatever its length.
+    /// </summary>
+    public float ExtraHoldPerCharacter = 0.0f;
+    /// <summary>
+    /// Lines with up to this many visible characters get no extra hold.
+    /// </summary>
+    public int LongLineThreshold = 40;
+    /// <summary>
+    /// Upper limit in seconds for the extra hold, so one very long line cannot block the radio.
+    /// </summary>
+    public float MaxExtraHold = 3.0f;
 
     public TweenScale HeroIconScaleTween;
     public TweenAlpha HeroIconAlphaTween;
@@ -34,6 +49,11 @@
 
     private const float DISPLAY_DURATION = 2.0f;
     private const float DISPLAY_QUEUED_DURATION = 1.0f;
+    /// <summary>
+    /// Seconds added to the hold of the current line because of its length; worked out again each
+    /// time a line starts.
+    /// </summary>
+    private float mExtraHold = 0.0f;
     /// <summary>
     /// Seconds the current line has been fully typed; reset to zero when the typewriter reports it
     /// has finished.
@@ -196,7 +216,15 @@
                 mTypewriterEffect.charsPerSecond = TypewriterCharsPerSecond;
                 EventDelegate.Add(mTypewriterEffect.onFinished, OnTypewriterEffectComplete);
 
-                LineTemplate.text = mQueuedMessages.Dequeue();
+                string line = mQueuedMessages.Dequeue();
+                LineTemplate.text = line;
+
+                // Only characters the player sees count as length, so colour tags are stripped
+                // first. Both floors at zero keep a bad setting from shortening the normal hold.
+                int visibleChars = string.IsNullOrEmpty(line) ? 0 : NGUIText.StripSymbols(line).Length;
+                int excessChars = Mathf.Max(0, visibleChars - LongLineThreshold);
+                mExtraHold = Mathf.Max(0.0f, Mathf.Min(excessChars * ExtraHoldPerCharacter, MaxExtraHold));
+
                 SpeechBubble.gameObject.SetActive(true);
                 RadioWavesContainer.gameObject.SetActive(true);
                 SpeechBubbleAlphaTween.PlayForward();
@@ -302,8 +330,10 @@
         {
             mTimer += World.DeltaTime;
 
-            // With one more line queued, the current line leaves after 1 second instead of 2.
-            float maxTime = (mQueuedMessages.Count == 0) ? DISPLAY_DURATION : DISPLAY_QUEUED_DURATION;
+            // With one more line queued, the base hold is 1 second instead of 2. A long line keeps
+            // its extra time in both cases.
+            float baseTime = (mQueuedMessages.Count == 0) ? DISPLAY_DURATION : DISPLAY_QUEUED_DURATION;
+            float maxTime = baseTime + mExtraHold;
 
             if (mTimer >= maxTime)
             {
